The find tests check a point hit only partly. The search by description checks just which page opened, not that the point itself was selected. The helper that reports hits lists selected blocks only, so point hits cannot be checked the same way as block hits.

The Trafiony helper returns the working page's name and then, for each entry of Elementy()[0] that is selected, a space and the block's nazwa. The find-next test uses it to confirm strings such as "s2 AND" and "s2 OR". Points are kept in Elementy()[2], which the helper never reads. So the point test checks the name search with a direct isSelected call on Elementy()[2][0]. The second search, for "pompy" with annotations on, checks only that page s2 became the working page. A search that opened s2 without selecting the point would still pass.

I want to extend Trafiony rather than add another isSelected assert to the test. That way one call states the page and the full set of selected objects, in the same form the block tests already use. It also catches a search that selects the wrong object or too many of them. The helper gains a second loop over Elementy()[2] as Tav_Punkt. Each selected point adds a space and its GetNazwa(), after the blocks. Annotations stay out of the helper. The file never calls a selection query on Tav_AdnotacjaClass, so I don't want to rely on one.

The find-next test still passes. Page s2 there holds only AND and OR, and r1 holds only an annotation, so the extra loop adds nothing to "s2 AND" or "s2 OR". In the point test, s2 holds just the F_START point. After either search, Trafiony should return "s2 F_START". Today the helper would return "s2" whether or not the point is selected. The existing isSelected assert after the name search stays. The new assert repeats that check through the helper and adds the missing selection check after the description search. The doc comment on Trafiony has to say that it now also lists selected points, with an example.

Examples: after Szukaj("F_START", false) the helper gives "s2 F_START" where it gave "s2". After Szukaj("pompy", true) it also gives "s2 F_START". If the point were left unselected, the result would be "s2" and the test would fail.

@@ -570,11 +570,14 @@
 		Szukaj("F_START", false);
 		Assert.Equal("s2", Projekt.getTmpStrona().getNazwa());
 		Assert.True(((Tav_Punkt)Elementy()[2][0]).isSelected());
+		Assert.Equal("s2 F_START", Trafiony());
 
 		Projekt.nowaStrona(-1);
 		// With annotations on, the point's description finds the same point.
 		Szukaj("pompy", true);
 		Assert.Equal("s2", Projekt.getTmpStrona().getNazwa());
+		// The description hit selects the point itself, and nothing else on s2.
+		Assert.Equal("s2 F_START", Trafiony());
 		Ui.Reset();
 		Ui.On("MessageBox", DialogResult.OK);
 		// Find next after the only hit reports that the text was not found.
@@ -615,8 +618,8 @@
 	}
 
 	/// <summary>
-	/// Returns the working page's name followed by the name of each selected block, for example "s2
-	/// AND".
+	/// Returns the working page's name followed by the name of each selected block and then of each
+	/// selected point, for example "s2 AND" or "s2 F_START".
 	/// </summary>
 	string Trafiony()
 	{
@@ -625,6 +628,11 @@
 		{
 			if (b.isSelected())
 				s += " " + b.nazwa;
+		}
+		foreach (Tav_Punkt p in Elementy()[2])
+		{
+			if (p.isSelected())
+				s += " " + p.GetNazwa();
 		}
 		return s;
 	}
